GuideWrapper covers the sign-in screen, gamer lookups and the storage device selector, but it has no way to show a Guide message box. A screen that needs to tell a guest they cannot save, or ask the player to confirm something, has to call the Guide directly. That skips the controlling-player lookup every other helper uses, and it throws if the Guide is already open. The wrapper should offer a message box that routes to the controlling player when one is set. It should also be safe to request while the Guide is up and report which button was chosen.

Today the wrapper exposes a handful of Guide calls. Some are plain pass-throughs: IsVisible, ShowSignInUI and IsTrialMode. Others resolve the player through InputManager first. BeginShowStorageDeviceSelector fetches GetControllingPlayerIndex and hands it to Guide.BeginShowStorageDeviceSelector with no callback and no state. EndShowStorageDeviceSelector simply returns Guide.EndShowStorageDeviceSelector. There is no counterpart for message boxes. A game mode that wants to pop a notice has nothing to call here and would have to use the Guide class itself.

That is a real gap for this program. The front end already branches on IsGamerGuest and on CanSignedInGamerPlayMultiplayer. Those are exactly the moments where a player should be told why something is unavailable, and right now there is no wrapper call that does it.

I want the new calls to copy the storage selector pair in shape. There will be a Begin call that returns an IAsyncResult and passes no callback or state, and an End call that takes that result. Callers already poll m_AsyncResult for the storage selector, so they can hold a message box result the same way. An alternative would be a blocking helper or a callback-based one. The rest of the file never blocks and never takes callbacks, though, so I keep to the Begin and End pair.

The player routing follows IsGamerValid and IsGamerGuest. When InputManager.IsControllingPlayerIndexSet() is true, I take GetControllingPlayerIndex() and use the Guide.BeginShowMessageBox overload that takes a PlayerIndex, so only that pad can answer. When no index is set yet, for example on a title screen before anyone has pressed Start, I use the overload without a player. That lets any controller dismiss the box instead of tying it to an index that may mean nothing.

The Guide refuses to open a message box while it is already visible; it throws rather than queueing. Several callers in the program already guard their Guide use with IsVisible, and the front end wraps its storage selector request in that check. So the wrapper does the check itself. If IsVisible() is true, BeginShowMessageBox returns null and shows nothing. EndShowMessageBox accepts that null and returns -1, so a caller can pass the result straight through without a separate branch.

The result type also needs a decision. Guide.EndShowMessageBox returns a nullable int, which is null when the player backs out with B and otherwise the zero-based index of the button pressed. The file prefers plain bools and ints in its public surface, so I collapse that to an int. It returns the button index, or -1 when the box was dismissed or never shown. A caller checking "== 0" for the OK or Yes button then gets false in both the cancel case and the never-shown case.

Most uses will be a single acknowledgement, so I add a two-argument BeginShowMessageBox(title, text). It forwards to the full version with one "OK" button, focus on index 0 and MessageBoxIcon.None. The button list lives in a private static readonly string array, s_OkButton, so no new array is allocated on every call. The s_ prefix matches how statics are named in InputManager. The full version takes IEnumerable<string> for the buttons to match the Guide signature, so the file needs a using for System.Collections.Generic.

Consider an example with a controlling index set to PlayerIndex.Two and the Guide closed. A call to BeginShowMessageBox("Saving", "Guests cannot save.") reaches Guide.BeginShowMessageBox with PlayerIndex.Two, buttons { "OK" }, focus 0 and no icon. If that player presses A, EndShowMessageBox returns 0. If they press B, the nullable result is null and the wrapper returns -1. Today the same intent needs a direct Guide call, a hand-written visibility check and a manual lookup of the controlling index.

In a second example the Guide is already showing the sign-in pane when a screen asks for a three-button box. A direct Guide call would throw at that moment. The new BeginShowMessageBox returns null instead, and EndShowMessageBox(null) gives -1, so the screen sees "no choice made" and can ask again on a later frame.

The wrapper does not check the button count or the focus index. The Guide allows at most three buttons and rejects a focus index outside the list. I state the three-button limit in the doc comment and let the Guide's own exceptions surface for misuse, as the storage selector wrappers do. Catching those would hide programming errors rather than a runtime condition a player can cause.

Nothing existing changes. The sign-in, gamer and storage helpers keep their bodies, and every current call site compiles and behaves as before. The file's opening comment says each helper looks up the player through the controlling index. That was already loose for IsVisible and ShowSignInUI, and it would be wrong for a message box with no index set, so I reword it to describe the fallback.

A test should pin down four things. With an index set, the PlayerIndex overload is used. With no index set, the player-less overload is used. With the Guide visible, Begin returns null and End of null returns -1. A nullable null from the Guide maps to -1 while 0, 1 and 2 pass through unchanged. The two-argument form should also produce exactly one "OK" button with focus 0.

@@ -1,7 +1,7 @@
 /*
- * Static helpers over the XNA Guide and Gamer.SignedInGamers. Each looks up the player through
- * InputManager's controlling player index, and the private constructor stops instances from being
- * made.
+ * Static helpers over the XNA Guide and Gamer.SignedInGamers. Those that need a player look it up
+ * through InputManager's controlling player index; message boxes fall back to any player when no
+ * index is set. The private constructor stops instances from being made.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 
 /* -----------------------------------------------
 
@@ -19,6 +20,8 @@
  
 public class GuideWrapper
 {
+
+	private static readonly string[] s_OkButton = new string[] { "OK" };
 
 	public static bool IsVisible( )
 	{
@@ -103,6 +106,62 @@
 	{
 		return Guide.EndShowStorageDeviceSelector( async_result );
 	}
+
+
+
+	/// <summary>
+	/// Shows a message box with up to three buttons, focus_button selected first. When a controlling
+	/// index is set only that player can answer; otherwise any player can. Returns null without
+	/// showing anything while the Guide is already visible.
+	/// </summary>
+	public static IAsyncResult BeginShowMessageBox( string title, string text, IEnumerable<string> buttons, int focus_button, MessageBoxIcon icon )
+	{
+		if( IsVisible() )
+		{
+			return null;
+		}
+
+		if( InputManager.IsControllingPlayerIndexSet() )
+		{
+			PlayerIndex lIndex = InputManager.GetControllingPlayerIndex();
+
+			return Guide.BeginShowMessageBox( lIndex, title, text, buttons, focus_button, icon, null, null );
+		}
+
+		return Guide.BeginShowMessageBox( title, text, buttons, focus_button, icon, null, null );
+	}
+
+
+
+	/// <summary>
+	/// Shows a message box with a single "OK" button and no icon.
+	/// </summary>
+	public static IAsyncResult BeginShowMessageBox( string title, string text )
+	{
+		return BeginShowMessageBox( title, text, s_OkButton, 0, MessageBoxIcon.None );
+	}
+
+
+
+	/// <summary>
+	/// Returns the index of the button pressed, or -1 when the box was dismissed without a choice
+	/// or was never shown because BeginShowMessageBox returned null.
+	/// </summary>
+	public static int EndShowMessageBox( IAsyncResult async_result )
+	{
+		if( async_result == null )
+		{
+			return -1;
+		}
+
+		int? lChoice = Guide.EndShowMessageBox( async_result );
+		if( lChoice.HasValue )
+		{
+			return lChoice.Value;
+		}
+
+		return -1;
+	}
 
 
 
